System settings are accepted even when the jobs they control cannot work with them. Retention can be switched on with a value of zero or less, and the database backup can be switched on without a time or with a negative number of days for its alarm. Since these jobs run unattended, a bad value should be refused when the settings are validated, with a message naming the setting at fault. Settings whose switch is off must stay acceptable whatever they contain, an alarm value of zero stays allowed, and the preset retention values must keep passing.

The settings object describes several jobs that run without anybody watching: the database backup and four kinds of data deletion. Each has a switch and one or more values that only mean something while the switch is on. The header comment says that Range and RegularExpression attributes bound several values, but the members of these jobs carry no such bound. BewegungsdatenDeleteValue is a plain int preset to 90, and DatabaseBackupTime is a nullable DateTime beside a nullable switch. Nothing ties the switch to its values.

The result is that validation approves contradictory settings. A retention policy that is on with a value of 0 says "keep nothing", and one with -10 probably puts the cutoff in the future once the deletion job computes it. A backup that is on without a time gives a scheduler nothing to go by. How the jobs react in detail still has to be checked, but no reaction would be a good one, because the administrator who typed the value is long gone by the time the job runs.

The obvious first idea is to follow the existing style and put a Range attribute starting at 1 on every retention value. That is short, but it is wrong for a policy that is off. Guest data deletion starts inactive, and an installation that never uses it may well have a 0 stored there. An unconditional bound would then refuse every save of the settings because of a number nobody uses. The rule I need is "at least 1 while active", and a Range attribute sees only its own value.

A custom conditional attribute would be the second option. It would have to look up the switch by name through reflection and convert whatever it finds to a bool. That is more machinery than five switches on one class deserve. DataAnnotations already has a hook for rules that span several members, IValidatableObject, and it lets me read the properties directly with their types. The class therefore implements that interface, and the namespace it lives in is already imported.

Validate combines two private iterators, one for the backup and one for retention. The retention part puts the four switch and value pairs into an array of tuples and applies one condition to all of them, so movement, person, guest and transaction data cannot drift apart. The minimum sits in a constant, MinRetentionValue, which is 1. Each finding carries the name of the offending value as its member name, so a client can attach the message to the right input instead of showing a general failure.

Take settings with BewegungsdatenDeleteActive true and BewegungsdatenDeleteValue 0, everything else being fine. Under the present lines nothing looks at the 0, so validation raises no objection to it. Under the new lines the condition `active && value < MinRetentionValue` holds, as 0 is below 1, and one result comes back: "BewegungsdatenDeleteValue must be at least 1 while BewegungsdatenDeleteActive is true." With the preset 90 the condition is false and nothing is returned. With the switch off, the same 0 passes as it does today.

For the backup, take DatabaseBackupActive true, DatabaseBackupTime null and DatabaseBackupAlarmAfterNumberDays -1. Today neither member is checked at all. Afterwards there are two results, one naming the time and one naming the alarm days, so both mistakes surface at once. DatabaseBackupActive is a bool?, and I treat null like false by testing `is not true`: a switch that was never set should not demand a time. An alarm value of 0 stays valid, because it could reasonably mean that no grace period or no alarm is wanted, and I have no ground to forbid it.

I deliberately leave DatabaseBackupPathHost out of the rules. The backup worker passes it on as an empty string when it is null and has a step that checks the path, so a missing path is evidently something it is prepared for. Refusing it here could break installations that rely on that. A comment in the code says so, since the omission would otherwise look like an oversight next to the required time.

I also considered checking that the interval types hold a defined enum member. The comment on the movement data says the interval type keeps its enum default, and whether that default is a named member depends on how the enum numbers its entries. If it is not, a fresh object would fail its own validation. An upper limit has a similar difficulty, since a sensible maximum depends on the unit. Neither belongs in this change.

Compatibility needs some thought. No property changes its name, type or default, so code that reads or builds the object, such as the import worker that takes it as a parameter, compiles and behaves as before. What changes is the outcome wherever the object is validated. The settings controller is built on this type, and probably the framework validates the incoming body there and answers with the usual validation error. An installation that already has an active policy with 0 stored will have to correct it on the next save, which is the intent.

One property of the hook is worth remembering. The standard Validator calls Validate only when the attribute checks have found nothing, so a body with both a bad attribute-bound value and a bad retention value reports the first kind first, and the second kind after it is fixed. That is acceptable for a settings form. It does mean that tests should either call Validate directly or supply otherwise valid settings, or they will see only the attribute findings.

Tests should pin the boundary for each of the four policies: 1 passes while active, 0 and a negative number fail while active, and 0 passes while inactive. Each failure should name exactly its own value member, which guards against a swapped pair in the array. For the backup, the cases are a switch of true, false and null with a missing time, an alarm value of 0 and of -1, and an active backup with a time but no path, which must pass. A last case calls Validate on a freshly constructed object and expects no results, so the presets stay usable. The comments on the affected members state the new conditions, so that someone reading a property learns about its rule without searching for Validate.

@@ -2,16 +2,22 @@
  * Collects system-wide settings: locale, password and PIN rules, database backup, mail, retention
  * of movement, person, guest and transaction data, hotel checkout time, numbering and remote
  * logging. Range and RegularExpression attributes bound several values for DataAnnotations
- * validation. Most retention switches start active with preset values, so a fresh object already
- * describes a working retention policy.
+ * validation; Validate adds the rules that depend on a switch, for the database backup and the
+ * retention values. Most retention switches start active with preset values, so a fresh object
+ * already describes a working retention policy.
  */
 using System.ComponentModel.DataAnnotations;
 using blueControlAPI.Helper;
 
 namespace blueControlAPI.Datamodell.DTO;
 
-public class SystemeinstellungenDTO : BaseDataFieldsDTO
+public class SystemeinstellungenDTO : BaseDataFieldsDTO, IValidatableObject
 {
+	/// <summary>
+	/// Smallest value an active retention policy may have, whatever its interval type.
+	/// </summary>
+	private const int MinRetentionValue = 1;
+
 	public long? LandId { get; set; }
 	public string? ZeitZone { get; set; }
 	public GlobalEnums.Sprache Sprache { get; set; }
@@ -41,6 +47,9 @@
 	public int TemporaryPasswordValidity { get; set; }
 
 
+	/// <summary>
+	/// While true, a backup time is required and the alarm days must not be negative.
+	/// </summary>
 	public bool? DatabaseBackupActive { get; set; }
 	public DateTime? DatabaseBackupTime { get; set; }
 	public string? DatabaseBackupPathHost { get; set; }
@@ -55,14 +64,15 @@
 
 	/// <summary>
 	/// Movement data deletion starts active with a value of 90; the interval type keeps its enum
-	/// default.
+	/// default. While the switch is on, the value must be at least 1.
 	/// </summary>
 	public bool BewegungsdatenDeleteActive { get; set; } = true;
 	public GlobalEnums.ZeitIntervalltyp BewegungsdatenDeleteIntervalltyp { get; set; }
 	public int BewegungsdatenDeleteValue { get; set; } = 90;
 
 	/// <summary>
-	/// Person data deletion starts active with a value of 30.
+	/// Person data deletion starts active with a value of 30. While the switch is on, the value
+	/// must be at least 1.
 	/// </summary>
 	public bool PersonendatenDeleteActive { get; set; } = true;
 	public IntervalltypPersonendaten PersonendatenDeleteIntervalltyp { get; set; }
@@ -70,7 +80,7 @@
 
 	/// <summary>
 	/// Guest data deletion starts inactive, but is preset to 3 Jahre so enabling it needs no
-	/// further input.
+	/// further input. Once the switch is on, the value must be at least 1.
 	/// </summary>
 	public bool GastPersonendatenDeleteActive { get; set; }
 	public GlobalEnums.ZeitIntervalltyp GastPersonendatenDeleteIntervalltyp { get; set; } = GlobalEnums.ZeitIntervalltyp.Jahre;
@@ -88,6 +98,7 @@
 
 	/// <summary>
 	/// Transaction deletion starts active with a value of 90, matching the movement data defaults.
+	/// While the switch is on, the value must be at least 1.
 	/// </summary>
 	public bool TransaktionenDeleteActive { get; set; } = true;
 	public GlobalEnums.ZeitIntervalltyp TransaktionenDeleteIntervalltyp { get; set; }
@@ -115,4 +126,57 @@
 	public string PinSilentAlarm { get; set; }
 
 	public uint PinRetryCount { get; set; }
+
+	/// <summary>
+	/// Checks the settings of the unattended jobs, which only have to be usable while their switch
+	/// is on. Every result names the value at fault, not the switch.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		return ValidateDatabaseBackup().Concat(ValidateRetention());
+	}
+
+	private IEnumerable<ValidationResult> ValidateDatabaseBackup()
+	{
+		if (DatabaseBackupActive is not true)
+		{
+			yield break;
+		}
+
+		// A missing DatabaseBackupPathHost is no error, the backup worker copes with it.
+		if (DatabaseBackupTime is null)
+		{
+			yield return new ValidationResult(
+				$"{nameof(DatabaseBackupTime)} must be set while {nameof(DatabaseBackupActive)} is true.",
+				new[] { nameof(DatabaseBackupTime) });
+		}
+
+		if (DatabaseBackupAlarmAfterNumberDays < 0)
+		{
+			yield return new ValidationResult(
+				$"{nameof(DatabaseBackupAlarmAfterNumberDays)} must not be negative while {nameof(DatabaseBackupActive)} is true.",
+				new[] { nameof(DatabaseBackupAlarmAfterNumberDays) });
+		}
+	}
+
+	private IEnumerable<ValidationResult> ValidateRetention()
+	{
+		var policies = new[]
+		{
+			(BewegungsdatenDeleteActive, BewegungsdatenDeleteValue, nameof(BewegungsdatenDeleteActive), nameof(BewegungsdatenDeleteValue)),
+			(PersonendatenDeleteActive, PersonendatenDeleteValue, nameof(PersonendatenDeleteActive), nameof(PersonendatenDeleteValue)),
+			(GastPersonendatenDeleteActive, GastPersonendatenDeleteValue, nameof(GastPersonendatenDeleteActive), nameof(GastPersonendatenDeleteValue)),
+			(TransaktionenDeleteActive, TransaktionenDeleteValue, nameof(TransaktionenDeleteActive), nameof(TransaktionenDeleteValue))
+		};
+
+		foreach (var (active, value, activeName, valueName) in policies)
+		{
+			if (active && value < MinRetentionValue)
+			{
+				yield return new ValidationResult(
+					$"{valueName} must be at least {MinRetentionValue} while {activeName} is true.",
+					new[] { valueName });
+			}
+		}
+	}
 }
